When a packed map has raw keys, unpacking gives a dictionary keyed by byte arrays. Those compare by reference, so nobody can look an entry up by name; they have to walk the dictionary and decode each key. Raw values need the same decoding by hand.

Let whoever creates the packer choose a text encoding for raw map keys and, separately, one for all other raw data, so that binary values can stay bytes beside text keys. Keys that decode to the same text should be rejected as duplicates. Without that choice, unpacking must behave as it does today. Packing is out of scope.

The raw case in the private Unpack copies the payload into a new byte array and returns it, whatever the payload is for. That is a safe answer for a value, since the caller can still decode it. For a map key it is close to useless: the map case hands the key straight to Add on a Dictionary of object to object, and the comment beside that call already says that byte[] keys compare by reference.

A small input shows it. The bytes 81 A2 69 64 07 are a map with one entry, the two-byte raw "id" pointing at 7. Today the result has one entry whose key is a byte array holding 0x69 and 0x64. Asking it for "id" finds nothing, and asking with a freshly built array of the same two bytes finds nothing either, because that is a different reference. The only way in is to enumerate the entries.

The caller has to make the choice. All three raw prefixes, FixRaw, Raw16 and Raw32, share one case, and nothing in that case separates text from binary. Guessing by testing whether the bytes form valid text would make the result type depend on the data: the same field could be a string in one message and a byte array in the next. I would rather have a fixed rule set up front and null meaning no decoding.

A single encoding for everything is the obvious smaller design, but it forces a bad trade. A message with readable keys and an image or a hash among its values is quite ordinary, and decoding that value as UTF-8 replaces invalid sequences and loses data. Keys are where the byte array really hurts, so keys and everything else get their own setting. A caller who wants text throughout passes the same encoding twice, and one who only wants usable keys passes null for the second.

Another route is to keep the byte arrays and give the dictionary a comparer that looks at content. That makes lookups possible, but the caller still has to encode every name before asking, and values stay as they are. It would also alter what existing callers get for equal raw keys unless it too were made optional. Decoding answers the actual wish, which is to write result["id"].

I take the encodings in a constructor and keep them in readonly fields instead of offering settable properties. The settings then cannot change halfway through an unpack, and an instance shared between several users keeps one behaviour for its whole life. The parameterless constructor stays and chains with two nulls, so existing construction still compiles and still yields byte arrays.

Inside, the recursion has to know which role the current item plays. Reading a field in the raw case cannot tell a key from a value, so the private Unpack takes the encoding as an argument. The entry from the stream overload passes the value encoding, and the map case passes the key encoding for the key and the value encoding for the value. The array case passes on whatever it was given, so raw elements of an array that is itself a key follow the key setting. A map nested in an array starts afresh with its own keys and values, which is what one would expect at any depth.

With UTF-8 for keys and null for the rest, the input above gives one entry keyed by the string "id" with the value 7, and the lookup works. For 81 A2 69 64 A1 FF the key is again "id", while the value stays a one-byte array holding 0xFF. If the caller asks for UTF-8 values too, that last byte becomes the replacement character, because 0xFF is never valid UTF-8. What happens to bad input is the encoding's own affair: one built to throw on invalid bytes throws its decoder exception out of Unpack, and I neither catch nor translate it.

Duplicate keys are the one place where decoding alters more than a type. The bytes 82 A1 61 01 A1 61 02 carry the one-byte key "a" twice. As byte arrays these are two distinct references, so the result has two entries. As strings they are equal, and the second Add throws an ArgumentException. I keep that instead of letting the last entry win, because the map case already treats duplicates of other key types this way, and silently dropping an entry would be worse. The comment there has to change, since equal raw keys no longer always escape the duplicate check.

Empty raw data needs no special branch. A zero-length payload gives a zero-length buffer, and GetString over zero bytes is the empty string, so the item is a string like any other and not null. That matters for keys, as a null key makes Add throw. I use the GetString overload with offset and count, which matches the ReadValueRaw call just above it.

There is an asymmetry to be honest about: packing has no support for strings, so a graph unpacked as text cannot go back through Pack. Adding that means writing raw headers, which is a separate question about the output format and deserves its own decision. The constructor's remarks state the limit, so nobody takes the encodings for a round-trip setting.

Tests should pin the default first: with the parameterless constructor, raw keys and values are still byte arrays, and the doubled "a" map still yields two entries. Then they should cover a key-only encoding with a binary value beside it, both encodings together, a raw item at the top level and inside an array, a map nested in an array, an array used as a key, an empty raw key, and the ArgumentException for two keys with the same text. An encoding that throws on invalid bytes is worth one case as well, to fix that its exception reaches the caller.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace MsgPack
 {
@@ -20,9 +21,44 @@
 			typeof( KeyValuePair<Object, Object> ).GetGenericTypeDefinition();
 	
 		/// <summary>
+		/// The encoding of raw map keys, or null to unpack them as byte arrays.
+		/// </summary>
+		private readonly Encoding _keyEncoding;
+
+		/// <summary>
+		/// The encoding of all other raw data, or null to unpack it as byte arrays.
+		/// </summary>
+		private readonly Encoding _valueEncoding;
+
+		/// <summary>
 		/// Initializes a new instance of the BoxingPacker class with default context.
-		/// </summary>
-		public BoxingPacker() {}
+		/// Raw data is unpacked as byte arrays.
+		/// </summary>
+		public BoxingPacker() : this( null, null ) {}
+
+		/// <summary>
+		/// Initializes a new instance of the BoxingPacker class which can unpack raw data as
+		/// strings.
+		/// </summary>
+		/// <param name="keyEncoding">
+		/// The <see cref="Encoding"/> used to decode raw map keys, including raw elements of an
+		/// array used as a key, or null to unpack them as byte arrays.
+		/// </param>
+		/// <param name="valueEncoding">
+		/// The <see cref="Encoding"/> used to decode all other raw data, or null to unpack it as
+		/// byte arrays.
+		/// </param>
+		/// <remarks>
+		/// Map keys which decode to the same string are duplicates, and unpacking such a map
+		/// throws <see cref="ArgumentException"/>. Bytes which are invalid in the encoding are
+		/// handled by its decoder fallback. The encodings do not affect packing, which does not
+		/// support strings.
+		/// </remarks>
+		public BoxingPacker( Encoding keyEncoding, Encoding valueEncoding )
+		{
+			this._keyEncoding = keyEncoding;
+			this._valueEncoding = valueEncoding;
+		}
 	
 		/// <summary>
 		/// Packs a specified object to specified stream.
@@ -157,7 +193,7 @@
 		public object Unpack( Stream strm )
 		{
 			var reader = new MsgPackReader( strm );
-			return this.Unpack( reader );
+			return this.Unpack( reader, this._valueEncoding );
 		}
 	
 		/// <summary>
@@ -193,7 +229,16 @@
 			return this.Unpack( buf, 0, buf.Length );
 		}
 
-		private object Unpack( MsgPackReader reader )
+		/// <summary>
+		/// Unpacks the next item, with everything nested in it.
+		/// </summary>
+		/// <param name="reader">The reader positioned before the item.</param>
+		/// <param name="rawEncoding">
+		/// The encoding for the item if it is raw, or for its elements if it is an array. Null
+		/// keeps raw data as byte arrays. Maps choose the encoding for their own entries.
+		/// </param>
+		/// <returns>The instance which is unpacked.</returns>
+		private object Unpack( MsgPackReader reader, Encoding rawEncoding )
 		{
 			// No more data throws, including when an array or map ends early, since nested items
 			// recurse through here.
@@ -243,10 +288,16 @@
 				case TypePrefixes.Raw32:
 				case TypePrefixes.FixRaw:
 				{
-					// Raw data comes back as bytes with no text decoding.
+					// The prefix does not tell text from binary, so raw data stays bytes unless
+					// an encoding was given.
 					var buf = new byte[ reader.Length ];
 					reader.ReadValueRaw( buf, 0, buf.Length );
-					return buf;
+					if( rawEncoding == null )
+					{
+						return buf;
+					}
+
+					return rawEncoding.GetString( buf, 0, buf.Length );
 				}
 				
 				case TypePrefixes.Array16:
@@ -257,7 +308,7 @@
 					var buf = new object[ reader.Length ];
 					for( int i = 0; i < buf.Length; i++ )
 					{
-						buf[ i ] = this.Unpack( reader );
+						buf[ i ] = this.Unpack( reader, rawEncoding );
 					}
 					
 					return buf;
@@ -273,10 +324,10 @@
 					var len = (int)reader.Length;
 					for( int i = 0; i < len; i++ )
 					{
-						var k = this.Unpack( reader );
-						var v = this.Unpack( reader );
-						// byte[] keys compare by reference, so equal raw keys never count as
-						// duplicates.
+						var k = this.Unpack( reader, this._keyEncoding );
+						var v = this.Unpack( reader, this._valueEncoding );
+						// byte[] keys compare by reference, so equal raw keys count as duplicates
+						// only when they are decoded to strings.
 						buf.Add( k, v );
 					}
 
